When the stored sign-in connection is missing or unreadable but a region is stored, the first read of a sign-in setting resets everything to the defaults. That replaces the stored region, including a server-provided one with its Id, with the environment defaults. When only the connection is missing, the stored region should be kept and only the default connection installed.

Today the CurrentAuthenticationConnection getter reads the "CurrentAuthenticationConnectionInformation" preference. If that yields nothing, its finally block calls ConfigureDefaultInformation. That method saves and caches both a default region and a default connection. The comment in that finally block admits the side effect: a stored region is replaced when no connection is stored and this property is read first. This is easy to trigger, because the logon flow reads Auth0Domain and the client identifiers before anything touches CurrentRegionInformation. The cause is that the defaults routine only works on both halves at once, and the connection getter has no way to ask for just the half it lacks.

Take a preference store holding a server region with its Id and URLs, but no connection entry. Under the present lines, reading Auth0Domain installs the environment's default connection. It also replaces the cached and stored region with a default RegionInformation that has no Id. DemoService then passes that missing Id to GetUserTenants. LoadCurrentRegionConfigurationAsync can only recover the region by its ServerBaseUrl, if the URLs happen to agree. Under the new lines, the getter first reads CurrentRegionInformation, which loads the stored region without touching the connection. Because a region is now cached, it asks ConfigureDefaultInformation to keep it. Only the default connection is saved and cached, and the region preference stays untouched. With an empty store, reading CurrentRegionInformation already installs both defaults and fills the connection field, so the second check sees a connection and ConfigureDefaultInformation runs once, as before.

I considered letting the getter call ConfigureDefaultInformation as it is and then restore and re-save the region afterwards. That briefly writes the wrong region to preferences and duplicates save logic. A second copy of the switch just for connections would duplicate every hard-coded value. Instead ConfigureDefaultInformation gains an optional keepCurrentRegion parameter defaulting to false. The existing parameterless call from the logon service keeps compiling and still resets both halves. The switch stays as it is; only the saving and assigning at the end are conditional. The region is replaced unless the flag is set and a region is actually cached. That way the flag can never leave the region null.

The save-before-assign ordering is kept, so a failing save still leaves the cached fields as they were. An exception from the region getter inside the connection getter's finally propagates just as a failing ConfigureDefaultInformation did before. The comments that describe the old replacement need mending: the one in the connection getter, the method summary, and the file header that says both are built and saved whenever either is missing. The region getter's own fallback still calls the method without the flag and still replaces both, and its comment says exactly that.

A test should seed only a region preference with an Id and read Auth0Domain. Afterwards the region preference must be byte-for-byte unchanged, CurrentRegionInformation.Id must be preserved, and a connection preference must have been written. A second case with an empty store must still end with both default preferences saved, and an explicit ConfigureDefaultInformation() must still overwrite a stored region.

@@ -1,8 +1,9 @@
 /*
  * Holds the current region endpoints, sign-in connection and mobile configuration in static
- * fields, loading each lazily from user preferences as JSON. When no usable region or connection
- * is stored, ConfigureDefaultInformation builds both from EnvironmentManager.CurrentConnectRegion
- * and saves them back. The three Load...Async methods start fire-and-forget tasks that, when
+ * fields, loading each lazily from user preferences as JSON. When no usable region is stored,
+ * ConfigureDefaultInformation builds both from EnvironmentManager.CurrentConnectRegion and saves
+ * them back; when only the connection is missing, the stored region is kept and just the default
+ * connection is installed. The three Load...Async methods start fire-and-forget tasks that, when
  * online, fetch from the server, overwrite the fields and save the JSON, so later reads see server
  * values. The URL and sign-in accessors read through CurrentRegionInformation or
  * CurrentAuthenticationConnection, so their first use can trigger loading. Failures go to
@@ -116,12 +117,18 @@
                     }
                     finally
                     {
-                        // The defaults also overwrite any cached or stored region, so a stored
-                        // region is replaced when no connection is stored and this property is
-                        // read first.
                         if (currentAuthenticationConnection == null)
                         {
-                            ConfigureDefaultInformation();
+                            // Reading the region first loads a stored one, or installs both
+                            // defaults when none is stored, which also fills this field.
+                            var regionInformation = CurrentRegionInformation;
+
+                            // Only the connection is missing, so the region just read is kept
+                            // and only the default connection is installed.
+                            if (currentAuthenticationConnection == null)
+                            {
+                                ConfigureDefaultInformation(regionInformation != null);
+                            }
                         }
                     }
                 }
@@ -488,8 +495,10 @@
         /// Builds region URLs and sign-in settings for EnvironmentManager.CurrentConnectRegion,
         /// saves both as JSON preferences, then replaces both cached fields. Both lazy getters use
         /// it as their fallback, and calling it discards any server-provided region or connection.
-        /// </summary>
-        public static void ConfigureDefaultInformation()
+        /// With keepCurrentRegion, a cached region is left in place and only the connection is
+        /// saved and replaced; the connection getter uses this when just the connection is missing.
+        /// </summary>
+        public static void ConfigureDefaultInformation(bool keepCurrentRegion = false)
         {
             RegionInformation regionInformation = new RegionInformation();
             AuthenticationConnection authenticationConnection = new AuthenticationConnection();
@@ -595,12 +604,23 @@
 
             }
 
+            // The region is only kept when one is cached; otherwise both are installed.
+            var replaceRegion = !keepCurrentRegion || currentRegionInformation == null;
+
             // Preferences are saved before the fields are assigned, so if saving throws, the
             // cached fields keep their previous values.
-            IOCManager.Container.Resolve<IUserPreferencesService>().SaveUserPreference("CurrentRegionInformation", JsonConvert.SerializeObject(regionInformation));
+            if (replaceRegion)
+            {
+                IOCManager.Container.Resolve<IUserPreferencesService>().SaveUserPreference("CurrentRegionInformation", JsonConvert.SerializeObject(regionInformation));
+            }
+
             IOCManager.Container.Resolve<IUserPreferencesService>().SaveUserPreference("CurrentAuthenticationConnectionInformation", JsonConvert.SerializeObject(authenticationConnection));
 
-            currentRegionInformation = regionInformation;
+            if (replaceRegion)
+            {
+                currentRegionInformation = regionInformation;
+            }
+
             currentAuthenticationConnection = authenticationConnection;
         }
     }
